All battle terrain tuning is fixed in code. The object chance per tile, which objects a tile may get, the sprite offsets, whether units can stand on an object, and which map tile id becomes which combat tile can only change through a rebuild. The object budget is never set for any tile. Designers and modders need to retune these values from plain text after the built-in defaults load. That includes remapping map tile ids the table does not cover. Bad lines should be reported, not crash the game, and the defaults must stay exactly as they are.

Today `Init` fills two lists by hand. Each `AddTile` call appends a `CombatTileInfo` with its combat tile, the surrounding flag, the object chance and the object list. Each `AddObject` call appends a `CombatObjectInfo` whose graphic is its own index, with a vertical offset and a `canmove` flag. `GetCombatTileInfoForMapTile` turns a map tile id into one of those entries through the static `MapTiles` array. Negative ids and the two water ids give `NoTerrain`, a -1 entry gives `NoTerrain`, and ids past the end of the array count as grass. Every number a designer might want to adjust sits in these calls and that array.

Two gaps follow. First, none of it can change without recompiling. Tuning is exactly this kind of work: the forest's 30 percent object chance, whether a bush blocks movement, how high a pine sprite sits. Second, `AddTile` never assigns `objectnumber`, so the field documented as the grid's object budget stays 0 on every tile, and nothing can give it a value. The map side has the same rigidity. A map that uses tile id 13 or above, other than the water ids 50 and 51, gets grass whether or not that fits, and the only way to give such an id terrain is to edit the static table.

I want a text form that retunes the existing tables after `Init`. I plan a public `ApplyOverrides(string text)` that takes one entry per line, with `#` starting a comment. A `tile` line sets a combat tile's surrounding flag, chance, budget and object list. An `object` line sets an object's offset and `canmove`. A `map` line points a map tile id at a combat tile or at -1. Tiles and objects can be written by name (grass, dirt, forest, and so on, matching the constants) or by index.

The method takes text, not an asset path, and `Init` does not call it. I am deliberately not reaching for `Resources` or `Debug` here. The class so far touches only `Vector2` from the engine, and the battle tests build a grid and check that every hex is grass, which probably means `Init` runs outside a running player. Keeping file access out of the class means `Init` behaves exactly as before. Whoever owns loading, probably the grid or a mod loader, passes the text in. For the same reason, bad lines do not throw or log. The method returns a list of messages of the form "line N: ...", empty when every line applied. The caller decides whether to show them.

The overrides can only retune entries that already exist, never add new ones. A combat tile's index is also its index into the grid's `TileGFX`, and an object's graphic is its index into `ObjectGFX`. A text file cannot bring new graphics with it, so a `tile` or `object` line that names an index at or past `TileLUT.Count` or `ObjectLUT.Count` is rejected. Because of that bound, calling the method before `Init` rejects every tile and object line, which the doc comment states.

The entries are changed in place rather than replaced. The grid probably keeps references such as the `AdjacentTerrain` list, and it indexes `TileLUT[h.hextile]` directly, so the objects must keep their identity and position. To avoid duplicating the field assignments, I will split them out of `AddTile` and `AddObject` into `SetTile` and `SetObject`. `AddTile` passes a budget of 0, which is the value every tile has today, so the defaults do not move. `SetTile` clears the object list before filling it, so an override replaces the list instead of extending it.

For the map I need a per-instance table, because `MapTiles` is static and shared. The instance gets `mapTiles`, a clone of `MapTiles` taken at construction, and `GetCombatTileInfoForMapTile` reads that copy instead. With no overrides, the copy equals the static array, so results stay as they are. A `map` line for an id past the current end grows the copy with `System.Array.Resize` and fills the new slots with `TILE_GRASS`, so "ids past the end are grass" stays true for every id the text does not mention. I cap remappable ids at a `MAPTILE_LIMIT` of 1023 so a typo cannot allocate a huge array.

The water ids 50 and 51 are still checked before the table, so a `map` line for them is refused with a message rather than silently having no effect. Negative ids are refused as well.

Parsing has to be culture-proof. `yoffset` values like 0.25 must not become 25 on a machine with a comma decimal separator, so all number parsing uses `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. Flags accept 0/1 and true/false. Names are matched case-insensitively by lowering the word and looking it up in `TileNames` or `ObjectNames`. Those two arrays list the constants' names in index order, so they have to stay in step with the constants; I will put them right below the constants.

Validation rejects the following:
- a chance outside 0 to 100;
- a negative budget;
- an unknown object in a tile's list;
- a `tile` line with no objects at all.

The last rule exists because the grid probably picks from a tile's `objects` list whenever the chance roll succeeds, and an empty list there would likely fail at battle time instead of at load time. A line with the wrong number of words is refused with a message naming the expected fields. An unknown first word is reported as an unknown entry. Each check returns early, so a rejected line never changes anything, even partly.

Here is the text "tile forest 1 20 4 tree pine". The current code has no way to express it, and forest keeps chance 30 and objects [0, 1, 2, 6]. After the override, `TileLUT[2]` has `objectchance` 20, `objectnumber` 4 and objects [0, 1], still with `add_surrounding_tiles` true and `combattile` 2. The instance the grid already holds is changed, so the next `SetBattleTerrain` probably sees it without any other change.

Now the text "map 13 sand" followed by "map 60 -1". Today `GetCombatTileInfoForMapTile(13)` finds 13 not below `MapTiles.Length` (13), keeps `TILE_GRASS` and returns `TileLUT[0]`. Id 60 likewise returns grass. After the two lines, the copy has grown to 61 entries. Id 13 returns `TileLUT[3]`, sand. Ids 14 through 59 return grass as before, except 50 and 51, which the early check still turns into `NoTerrain`. Id 60 returns `NoTerrain`. Id 61 is past the end again and gives grass.

Callers keep what they get today. `Init`'s results, `TileLUT`, `ObjectLUT` and the static `MapTiles` values are unchanged, and the grid's existing calls compile as they are. The class comment and the `MapTiles` comment need to say that each instance works on its own copy, which the text may change.

Tests should cover several things:
- an empty or comment-only text returns no errors and changes nothing;
- a `tile` line by name and by index gives the same entry;
- an `object` line with "0.3" parses to exactly 0.3 regardless of current culture;
- out-of-range indices, an over-100 chance, the water ids, a negative map id and an object-less tile line each produce one message with the right line number and leave the tables untouched;
- remapping an id past the table leaves the ids between still grass;
- two instances do not share map overrides.

The existing all-grass grid test should still pass untouched.

@@ -1,11 +1,12 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Battle terrain lookup for CombatGridClass.SetBattleTerrain. TileLUT holds one entry per combat
 /// tile (its index is the combat tile and the index into CombatGridClass.TileGFX); ObjectLUT holds
 /// the objects scattered on the hexes (index into CombatGridClass.ObjectGFX). MapTiles turns a map
-/// tile id into a combat tile.
+/// tile id into a combat tile. Init fills in the defaults; ApplyOverrides can retune them from text.
 /// </summary>
 public class CombatTerrainClass
 {
@@ -33,9 +34,17 @@
 	public const int OBJ_CRATE = 12;
 	public const int OBJ_RUBBLE = 13;
 
+	// Names the override text may use for combat tiles and objects, in index order.
+	private static readonly string[] TileNames = { "grass", "dirt", "forest", "sand", "snow", "stonefloor" };
+	private static readonly string[] ObjectNames = {
+		"tree", "pine", "bush", "rock", "stones", "flowers", "stump",
+		"cactus", "snowpine", "icerock", "pillar", "barrel", "crate", "rubble"
+	};
+
 	/// <summary>
 	/// Map tile id (ground or object layer) to combat tile. -1 gives no terrain: an object leaves it
 	/// to the ground below, and a neighbouring tile adds no patch. Ids past the end are grass.
+	/// These are the defaults; each instance looks ids up in its own copy, which overrides may change.
 	/// </summary>
 	private static readonly int[] MapTiles = {
 		-1,					// 0 nothing
@@ -55,6 +64,11 @@
 	// 50 and 51 are water: a tile no party stands on, and no patch.
 	private const int MAPTILE_WATER = 50;
 	private const int MAPTILE_WATER2 = 51;
+	// Highest map tile id the override text may remap.
+	private const int MAPTILE_LIMIT = 1023;
+
+	// This instance's copy of MapTiles; ApplyOverrides may change and extend it.
+	private int[] mapTiles = (int[])MapTiles.Clone();
 
 	public List<CombatTileInfo> TileLUT = new List<CombatTileInfo>();
 	public List<CombatObjectInfo> ObjectLUT = new List<CombatObjectInfo>();
@@ -112,21 +126,137 @@
 	void AddTile(int combattile, bool surrounding, int chance, int[] objects)
 	{
 		CombatTileInfo t = new CombatTileInfo();
+		SetTile(t, combattile, surrounding, chance, 0, objects);
+		TileLUT.Add(t);
+	}
+
+	void SetTile(CombatTileInfo t, int combattile, bool surrounding, int chance, int budget, IEnumerable<int> objects)
+	{
 		t.combattile = combattile;
 		t.add_surrounding_tiles = surrounding;
 		t.objectchance = chance;
+		t.objectnumber = budget;
+		t.objects.Clear();
 		t.objects.AddRange(objects);
-		TileLUT.Add(t);
 	}
 
 	// The object's graphic is its own index; the offset lifts tall sprites above the hex centre.
 	void AddObject(int index, float yoffset, bool canmove)
 	{
 		CombatObjectInfo o = new CombatObjectInfo();
+		SetObject(o, index, yoffset, canmove);
+		ObjectLUT.Add(o);
+	}
+
+	void SetObject(CombatObjectInfo o, int index, float yoffset, bool canmove)
+	{
 		o.graphic = index;
 		o.offset = new Vector2(0, yoffset);
 		o.canmove = canmove;
-		ObjectLUT.Add(o);
+	}
+
+	/// <summary>
+	/// Retunes the tables from text, one entry per line, '#' starting a comment. Call it after Init.
+	/// Tiles and objects go by name or index, flags by 0/1 or true/false:
+	///   tile &lt;tile&gt; &lt;surrounding&gt; &lt;chance&gt; &lt;budget&gt; &lt;object&gt;...
+	///   object &lt;object&gt; &lt;yoffset&gt; &lt;canmove&gt;
+	///   map &lt;maptile id&gt; &lt;tile or -1&gt;
+	/// Only existing tiles and objects can be retuned, in place. A bad line changes nothing and is
+	/// described in the returned list, which is empty when every line applied.
+	/// </summary>
+	public List<string> ApplyOverrides(string text)
+	{
+		List<string> errors = new List<string>();
+		if (string.IsNullOrEmpty(text)) return errors;
+
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i];
+			int hash = line.IndexOf('#');
+			if (hash >= 0) line = line.Substring(0, hash);
+			string[] words = line.Split(new char[] { ' ', '\t', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) continue;
+
+			string error;
+			switch (words[0].ToLowerInvariant()) {
+				case "tile": error = ApplyTileLine(words); break;
+				case "object": error = ApplyObjectLine(words); break;
+				case "map": error = ApplyMapLine(words); break;
+				default: error = "unknown entry '" + words[0] + "'"; break;
+			}
+			if (error != null) errors.Add("line " + (i + 1) + ": " + error);
+		}
+		return errors;
+	}
+
+	string ApplyTileLine(string[] words)
+	{
+		if (words.Length < 6) return "tile needs a tile, surrounding, chance, budget and objects";
+		int tile;
+		if (!ParseIndex(words[1], TileNames, TileLUT.Count, out tile)) return "unknown tile '" + words[1] + "'";
+		bool surrounding;
+		if (!ParseFlag(words[2], out surrounding)) return "bad surrounding flag '" + words[2] + "'";
+		int chance, budget;
+		if (!int.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out chance) || chance < 0 || chance > 100)
+			return "chance must be 0 to 100, not '" + words[3] + "'";
+		if (!int.TryParse(words[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out budget) || budget < 0)
+			return "bad budget '" + words[4] + "'";
+		List<int> objects = new List<int>();
+		for (int i = 5; i < words.Length; i++) {
+			int o;
+			if (!ParseIndex(words[i], ObjectNames, ObjectLUT.Count, out o)) return "unknown object '" + words[i] + "'";
+			objects.Add(o);
+		}
+		SetTile(TileLUT[tile], tile, surrounding, chance, budget, objects);
+		return null;
+	}
+
+	string ApplyObjectLine(string[] words)
+	{
+		if (words.Length != 4) return "object needs an object, yoffset and canmove";
+		int index;
+		if (!ParseIndex(words[1], ObjectNames, ObjectLUT.Count, out index)) return "unknown object '" + words[1] + "'";
+		float yoffset;
+		if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out yoffset))
+			return "bad yoffset '" + words[2] + "'";
+		bool canmove;
+		if (!ParseFlag(words[3], out canmove)) return "bad canmove flag '" + words[3] + "'";
+		SetObject(ObjectLUT[index], index, yoffset, canmove);
+		return null;
+	}
+
+	string ApplyMapLine(string[] words)
+	{
+		if (words.Length != 3) return "map needs a map tile id and a tile";
+		int maptile;
+		if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out maptile) || maptile < 0 || maptile > MAPTILE_LIMIT)
+			return "map tile id must be 0 to " + MAPTILE_LIMIT + ", not '" + words[1] + "'";
+		if (maptile == MAPTILE_WATER || maptile == MAPTILE_WATER2) return "map tile " + maptile + " is water";
+		int tile = -1;
+		if (words[2] != "-1" && !ParseIndex(words[2], TileNames, TileLUT.Count, out tile))
+			return "unknown tile '" + words[2] + "'";
+		if (maptile >= mapTiles.Length) {
+			int oldlength = mapTiles.Length;
+			System.Array.Resize(ref mapTiles, maptile + 1);
+			for (int i = oldlength; i < mapTiles.Length; i++) mapTiles[i] = TILE_GRASS;
+		}
+		mapTiles[maptile] = tile;
+		return null;
+	}
+
+	// A name from names (any case) or a number, either way below count.
+	bool ParseIndex(string word, string[] names, int count, out int index)
+	{
+		index = System.Array.IndexOf(names, word.ToLowerInvariant());
+		if (index >= 0 && index < count) return true;
+		return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 0 && index < count;
+	}
+
+	bool ParseFlag(string word, out bool flag)
+	{
+		string w = word.ToLowerInvariant();
+		flag = w == "1" || w == "true";
+		return flag || w == "0" || w == "false";
 	}
 
 	/// <summary>
@@ -139,7 +269,7 @@
 		if (maptile == MAPTILE_WATER || maptile == MAPTILE_WATER2) return NoTerrain;
 
 		int combattile = TILE_GRASS;
-		if (maptile < MapTiles.Length) combattile = MapTiles[maptile];
+		if (maptile < mapTiles.Length) combattile = mapTiles[maptile];
 
 		if (combattile == -1) return NoTerrain;
 		return TileLUT[combattile];
